The save and quit tests spell out the same waiting by hand in many places: polling until a save has finished, running frames until the main menu appears, walking down to New Game, and quitting into the list of saves. The copies have already drifted. Only one of the two trips to the save list checks that Load Game is selected, and neither walk to New Game checks where it ended. Each of these steps should be described once, with the same limits and key presses as today, and the menu entry should always be checked before Return is pressed.

The tests spend much of their text getting from one screen to another, and that text is repeated. The loop that runs up to `60 * 5` frames until `MainMenuUI._instance` exists, followed by `Frames(30)`, stands in six places. The loop that sleeps in steps of 20 milliseconds until `state.replaySaveName` is set stands in three. Each is a dense one-liner, so a reader has to compare long lines to learn that they are the same.

The repetition has a cost beyond length. If the main menu ever needs a longer wait, six limits have to move together, and a forgotten one gives a test that fails only on the slow path. The explanation of why the save wait sleeps instead of running frames is attached to just one of its three copies; the two in the pause menu test carry no such remark.

The drift is already there in the trips to the save list. Both quit with `FlowManager.QuitToMainMenu()`, wait for the menu, press DownArrow twice and press Return. The first asserts that `LoadGame` is selected before Return, and the second, after the damaged file is written, does not. If the selection were off there, the next thing to fail would be the count of three saves, which points at the list and not at the menu.

The two walks to New Game have a similar gap. Each presses DownArrow at most eight times and stops early when `menuSelectionIndex` is `NewGame`, but nothing says what happens if the eight presses run out. Return is then pressed on whatever entry is selected, and the test goes on to wait for a game that may be the wrong one or may never start.

I split this by what is being waited for. `WaitForTheSave` takes the `SaveState` and holds the wall-clock poll, and `WaitForTheMainMenu` holds the frame loop and the 30 settling frames. On top of those, `StartAnotherNewGame` covers the menu wait, the walk to New Game, Return and the wait for the game, and `QuitToTheSaveList` covers the quit, the menu wait, the two presses and Return. All four can stay private, since nothing outside this class needs them yet.

One combined helper for saving and reaching the menu would be tempting, because `SaveAndQuitToTheMainMenu` already does both. It does not fit the pause menu test, though. There the first wait follows a plain Save Game choice with no quit after it, and the second follows a quit confirmed through the menu, not a call to `FlowManager.QuitToMainMenu(true)`. Reusing the existing method would replace the very path that test exercises, so two small waits are the right pieces.

The save wait has to receive the state as an argument and must not read `SaveState.instance` itself. `SaveAndQuitToTheMainMenu` captures it before quitting on purpose, and the instance may well be gone or replaced once the quit is under way. The pause menu test also clears `state.replaySaveName` on its captured object so that the second wait ends only on the new save. With the object passed in, both keep working exactly as they are written.

The timing stays put, which I can check with values. If the menu appears during the twelfth frame, the present loop runs 12 frames and then 30, so 42 in all, and the shared wait gives the same 42. If it never appears, both give 300 and then 30 and return without complaint. If a save sets its name after 45 milliseconds, both versions look at it about every 20 milliseconds and leave at roughly the third sleep; if it never does, both give up after ten seconds.

I leave those silent give-ups alone. Making the waits assert would be a wider change in how every test using them fails, and `SaveAndQuitToTheMainMenu` is also called from the equipment, machine and screen tests. For those callers the quit, the two waits and the closing 1100 millisecond sleep keep their order and limits, so they get what they get today.

The menu checks are where the outcome does differ, and only for a run that has already gone wrong. Suppose New Game needed nine presses. Today the walk stops after eight and Return goes to the neighbouring entry; with the check, the test stops there and reports the expected entry against the selected one. When New Game is reached within eight presses, the assertion passes and the same keys follow. Likewise, if two presses after the second quit landed beside Load Game, the failure would now name the entry, where today the first sign would be a wrong save count.

For the save list I keep exactly two DownArrow presses and do not search for the entry. The first trip today pins that Load Game sits two steps below the initial selection when saves exist, and a loop that hunts for it would loosen that. The second trip starts from a fresh main menu with saves present as well, so the same two presses should land on the same entry. The expected counts of 2 and 3 saves remain with the test, because they differ between the visits.

These are tests themselves, so no new case is needed to cover them: the existing scenarios run every shared step. What they should pin down is that both returns to New Game and both visits to the save list verify the selection before Return. One comment needs care as well. The remark by the F1 press mentions the limit of eight presses, which belongs beside the walk once that lives elsewhere, so only the part about F1 stays there.

@@ -31,17 +31,57 @@
         Frames(2);
     }
 
+    static void WaitForTheSave(SaveState state)
+    {
+        // Polls wall-clock time with sleeps rather than frames, for up to 10 seconds, so the save
+        // finishes without the game advancing.
+        for (var deadline = DateTime.Now.AddSeconds(10); state.replaySaveName == null && DateTime.Now < deadline; System.Threading.Thread.Sleep(20)) { }
+    }
+
+    static void WaitForTheMainMenu()
+    {
+        // Runs up to 300 frames until the main menu exists, then 30 more frames.
+        for (int frame = 0; frame < 60 * 5 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
+        Frames(30);
+    }
+
+    /// <summary>
+    /// Waits for the main menu after a game was left, then starts a new game from it and waits for
+    /// that game.
+    /// </summary>
+    static void StartAnotherNewGame()
+    {
+        WaitForTheMainMenu();
+        // Presses DownArrow until New Game is selected, giving up after 8 presses, and then
+        // asserts that it got there.
+        for (int press = 0; press < 8 && MainMenuUI.instance.menuSelectionIndex != MainMenuUI.MainMenuOptions.NewGame; press++) Press("DownArrow");
+        Assert.Equal(MainMenuUI.MainMenuOptions.NewGame, MainMenuUI.instance.menuSelectionIndex);
+        Press("Return");
+        WaitForTheGame();
+    }
+
+    /// <summary>
+    /// Leaves the game for the main menu and opens the list of saves, which is two entries below
+    /// the one selected at first.
+    /// </summary>
+    static void QuitToTheSaveList()
+    {
+        FlowManager.QuitToMainMenu();
+        WaitForTheMainMenu();
+        Press("DownArrow");
+        Press("DownArrow");
+        Assert.Equal(MainMenuUI.MainMenuOptions.LoadGame, MainMenuUI.instance.menuSelectionIndex);
+        Press("Return");
+    }
+
     internal static void SaveAndQuitToTheMainMenu()
     {
         // The SaveState is captured before quitting because the wait below polls its
         // replaySaveName until the save sets it.
         var state = SaveState.instance;
         FlowManager.QuitToMainMenu(true);
-        // The wait polls wall-clock time with sleeps rather than frames, for up to 10 seconds, so
-        // the save finishes without the game advancing.
-        for (var deadline = DateTime.Now.AddSeconds(10); state.replaySaveName == null && DateTime.Now < deadline; System.Threading.Thread.Sleep(20)) { }
-        for (int frame = 0; frame < 60 * 5 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
-        Frames(30);
+        WaitForTheSave(state);
+        WaitForTheMainMenu();
         // This pause puts any later save in the same test more than a second after this one, and
         // the newest save is later picked by ordering file names.
         System.Threading.Thread.Sleep(1100);
@@ -162,14 +202,9 @@
         Assert.True(tech.IsUnlockActive(unlocks[0].uniqueId) && tech.IsUnlockActive(unlocks[1].uniqueId));
         Assert.False(tech.IsUnlockActive(unlocks[3].uniqueId) || tech.IsUnlockActive(unlocks[4].uniqueId));
 
-        // F1 leads back to the main menu here. New Game is then selected with at most 8 DownArrow
-        // presses.
+        // F1 leads back to the main menu here.
         Press("F1");
-        for (int frame = 0; frame < 60 * 5 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
-        Frames(30);
-        for (int press = 0; press < 8 && MainMenuUI.instance.menuSelectionIndex != MainMenuUI.MainMenuOptions.NewGame; press++) Press("DownArrow");
-        Press("Return");
-        WaitForTheGame();
+        StartAnotherNewGame();
         // A new game started after the saved one begins again at quest 0 with no quests completed.
         Assert.Equal(new[] { 0 }, PlayerQuestSystem.instance.activeQuestIds);
         Assert.Empty(PlayerQuestSystem.instance.completedQuestIds);
@@ -235,14 +270,8 @@
             Assert.Equal(10, Player.instance.inventory.GetResourceCount(ironOre));
             Assert.Equal(3, TechTreeState.instance.freeCores);
             Assert.Equal(1, MachineManager.instance.GetMachineList(MachineTypeEnum.Drill).liveMachineCount);
-            FlowManager.QuitToMainMenu();
-            for (int frame = 0; frame < 60 * 5 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
-            Frames(30);
-
-            Press("DownArrow");
-            Press("DownArrow");
-            Assert.Equal(MainMenuUI.MainMenuOptions.LoadGame, MainMenuUI.instance.menuSelectionIndex);
-            Press("Return");
+
+            QuitToTheSaveList();
             Assert.Equal(2, MainMenuUI.instance.allSaves.Count);
             // The second entry in the list is the first save, as its 15 ore, 7 cores and lack of a
             // drill show.
@@ -259,12 +288,7 @@
             // Half of the newest save's bytes are copied under a new name, which gives the list a
             // truncated third file.
             File.WriteAllBytes(Path.Combine(dataPath, "9999-damaged.lrvoxelandsave"), saved[..(saved.Length / 2)]);
-            FlowManager.QuitToMainMenu();
-            for (int frame = 0; frame < 60 * 5 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
-            Frames(30);
-            Press("DownArrow");
-            Press("DownArrow");
-            Press("Return");
+            QuitToTheSaveList();
             Assert.Equal(3, MainMenuUI.instance.allSaves.Count);
             Press("Return");
             Assert.NotNull(MainMenuUI._instance);
@@ -353,7 +377,7 @@
             Assert.True(pause.isOpen);
             var state = SaveState.instance;
             Choose(pause, PauseMenu.PauseMenuOptions.SaveGame);
-            for (var deadline = DateTime.Now.AddSeconds(10); state.replaySaveName == null && DateTime.Now < deadline; System.Threading.Thread.Sleep(20)) { }
+            WaitForTheSave(state);
             // Saving from the pause menu writes one file and leaves the pause menu open.
             Assert.Single(SaveFiles(dataPath));
             Assert.True(pause.isOpen);
@@ -380,9 +404,8 @@
             // sets it again.
             state.replaySaveName = null;
             Choose(pause, PauseMenu.PauseMenuOptions.MainMenu);
-            for (var deadline = DateTime.Now.AddSeconds(10); state.replaySaveName == null && DateTime.Now < deadline; System.Threading.Thread.Sleep(20)) { }
-            for (int frame = 0; frame < 60 * 5 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
-            Frames(30);
+            WaitForTheSave(state);
+            WaitForTheMainMenu();
             Assert.Equal(2, SaveFiles(dataPath).Length);
             Assert.Equal(MainMenuUI.MainMenuOptions.Continue, MainMenuUI.instance.menuSelectionIndex);
 
@@ -425,11 +448,7 @@
             Press("Escape");
             Choose(UIManager.instance.pauseMenu, PauseMenu.PauseMenuOptions.MainMenu);
             Choose(UIManager.instance.pauseMenu, PauseMenu.PauseMenuOptions.MainMenu);
-            for (int frame = 0; frame < 60 * 5 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
-            Frames(30);
-            for (int press = 0; press < 8 && MainMenuUI.instance.menuSelectionIndex != MainMenuUI.MainMenuOptions.NewGame; press++) Press("DownArrow");
-            Press("Return");
-            WaitForTheGame();
+            StartAnotherNewGame();
             // The new game's non-empty slots must equal the level's starting resources as (slot,
             // id, count) ordered by slot, and every toolbar slot must be empty.
             Assert.Equal(FlowManager.instance.curLevel.startingResources.startingResources.Select(s => (s.index, s._info.uniqueId, s._count)).OrderBy(s => s.index),
